RecordingWorkspace plays three parts at once: it is the workspace, the list of dataset names it hands out, and the single dataset name in that list. Members such as Type therefore need two answers on one object, and it is hard to tell which role Name, Reset or Category belongs to. Please separate the roles so that the workspace is only a workspace. The dataset names it reports, including the shared position and the fixed name, must stay as they are. It is fine that the workspace itself can no longer be used as a dataset name or name list.

RecordingWorkspace declares four interfaces: IWorkspace, IFeatureWorkspace, IEnumDatasetName and IDatasetName. The first two are what a test needs it to be. The last two are there only because get_DatasetNames returns this, and Next in turn returns this again. One object is asked to be a workspace, a cursor over names and a name, and the reader has to work out which hat it wears for each member.

The cost shows most clearly around Type. The workspace's own Type answers esriRemoteDatabaseWorkspace, while a dataset name must answer esriDTTable. Both cannot be the same public property, so the second is an explicit IDatasetName.Type with a comment explaining why. That is a workaround for merged roles, not something the test double needs. Category, WorkspaceName and SubsetNames have the same trouble in a quieter form: they sit among the workspace members as though they described the workspace, yet they belong to the dataset name.

The plan is to give each borrowed role its own small nested class. ReviewerTableList takes the IEnumDatasetName part, with the _listed flag, Next and Reset. ReviewerTableName takes the IDatasetName part, with Name, Type, Category, WorkspaceName and SubsetNames. The workspace then implements only the two workspace interfaces and keeps one list in a field that get_DatasetNames returns. Nested classes already suit this type, since its query definitions are a nested QueryDef, and the new ones can be private because callers only ever meet them through the interfaces.

A single helper class covering both the list and the name would be shorter, but it would carry half of the same confusion along: an enumerator whose Next returns itself. Going the other way and making more members explicit on the workspace would keep the public surface clean, but every reader would still face one object with three meanings. Two classes is the smallest split where each type answers one question, and with it the explicit Type implementation becomes an ordinary property.

The point I want to be careful about is the position of the list. Today, because every get_DatasetNames call returns the same object, the position is shared: whoever asks second continues where the first caller stopped. The tempting simplification is to build a new list on each call, which would look more like a real workspace. That would change results, though, so I keep one list for the life of the workspace and leave that behaviour alone. The comment on get_DatasetNames still says the position is shared, only now because the list is one object rather than because it is the workspace.

Take a fresh workspace and call get_DatasetNames with esriDTTable, then Next twice. Under the present code the first Next finds _listed false, sets it and returns the workspace, whose Name reads OWNER.REVTABLEMAIN; the second returns null. Under the new code the first Next returns the ReviewerTableName held by the list, whose Name is the same string, and the second returns null as well. If the caller then asks for get_DatasetNames again with any other dataset type and calls Next without Reset, both versions give null. After Reset, both give the name once more.

Now take the type question. Today, reading Type through IDatasetName on the returned object gives esriDTTable, while reading Type on the same object as a workspace gives esriRemoteDatabaseWorkspace. Afterwards the dataset name gives esriDTTable from its own public property, and the workspace gives esriRemoteDatabaseWorkspace from the property it already has. The values are the same; what disappears is the need for one object to hold both.

Some smaller details must travel unchanged. Assigning to Name is silently ignored today, so the setter stays empty. Category and WorkspaceName are plain settable properties, and a value stored in them is still there when the list is walked again, because the same object comes back. I keep that by having the list hold a single ReviewerTableName instead of creating one inside Next. SubsetNames keeps returning null.

There is one difference a caller could notice. The workspace no longer converts to IEnumDatasetName or IDatasetName, and Next, Reset, Name, Category, WorkspaceName and SubsetNames are no longer reachable on it directly. The object that Next returns is also no longer the workspace itself. DashboardQueryTests constructs the workspace with no arguments and reads its Queries list, and neither of those is touched. The code under test probably only reads the name through the interface, but it is worth checking that nothing casts a dataset name back to a workspace.

The comments have to follow the code. The header says the workspace acts both as its own dataset-name enumerator and as that dataset name, which stops being true, so it should describe the nested list and name instead. The note justifying the explicit Type goes away with the member it explains, and the notes on _listed, Next and Name move to the classes that now own those members.

As this is a test double, the existing tests that run through it are the first check, and the compiler confirms that each class fully covers its interface. If someone wants to pin the listing directly, the useful assertions are the ones walked through above: one name and then null, null again from a second get_DatasetNames call without Reset, the name once more after Reset, and esriDTTable as the type of that name.

@@ -1,7 +1,7 @@
 /*
  * A workspace for tests that records query definitions instead of reading data. It lists exactly
- * one dataset name, OWNER.REVTABLEMAIN, by acting both as its own dataset-name enumerator and as
- * that dataset name. Every CreateQueryDef call adds a new QueryDef to Queries before returning it,
+ * one dataset name, OWNER.REVTABLEMAIN, through a nested name list that hands out a nested table
+ * name. Every CreateQueryDef call adds a new QueryDef to Queries before returning it,
  * so a test can read the tables, subfields and clauses the caller set. Evaluating a QueryDef
  * returns the definition itself as a cursor whose NextRow is null, so every query yields no rows.
  * Opening, creating and SQL members throw NotSupportedException.
@@ -18,31 +18,20 @@
     /// Test input: an enterprise reviewer workspace (tables owned by OWNER) that keeps every query
     /// definition it hands out and answers each with no rows, in place of the geodatabase.
     /// </summary>
-    internal class RecordingWorkspace : IWorkspace, IFeatureWorkspace, IEnumDatasetName, IDatasetName
+    internal class RecordingWorkspace : IWorkspace, IFeatureWorkspace
     {
         public readonly List<QueryDef> Queries = new List<QueryDef>();
         /// <summary>
-        /// Records whether Next has already handed out the one name; Reset clears it so the list
-        /// can be walked again.
+        /// The one name list of this workspace, kept for its whole life so that the position
+        /// carries over between get_DatasetNames calls.
         /// </summary>
-        private bool _listed;
+        private readonly ReviewerTableList _tableNames = new ReviewerTableList();
 
         /// <summary>
-        /// Every dataset type gets the same single-entry list, and because it is this object, its
+        /// Every dataset type gets the same single-entry list, and because it is one object, its
         /// position is shared by all callers.
         /// </summary>
-        public IEnumDatasetName get_DatasetNames(esriDatasetType DatasetType) { return this; }
-        /// <summary>
-        /// The first call returns this object as the only dataset name, and later calls return null
-        /// until Reset.
-        /// </summary>
-        public IDatasetName Next() { if (_listed) return null; _listed = true; return this; }
-        public void Reset() { _listed = false; }
-        /// <summary>
-        /// The dataset name seen through IDatasetName; the setter ignores assignments, so the name
-        /// stays fixed.
-        /// </summary>
-        public string Name { get { return "OWNER.REVTABLEMAIN"; } set { } }
+        public IEnumDatasetName get_DatasetNames(esriDatasetType DatasetType) { return _tableNames; }
 
         public IQueryDef CreateQueryDef()
         {
@@ -78,6 +67,41 @@
             public IFields Fields { get { throw new NotSupportedException(); } }
         }
 
+        /// <summary>
+        /// The list of dataset names: one reviewer table, with a position that only Reset rewinds.
+        /// </summary>
+        private class ReviewerTableList : IEnumDatasetName
+        {
+            private readonly ReviewerTableName _table = new ReviewerTableName();
+            /// <summary>
+            /// Records whether Next has already handed out the one name; Reset clears it so the
+            /// list can be walked again.
+            /// </summary>
+            private bool _listed;
+
+            /// <summary>
+            /// The first call returns the only dataset name, and later calls return null until
+            /// Reset.
+            /// </summary>
+            public IDatasetName Next() { if (_listed) return null; _listed = true; return _table; }
+            public void Reset() { _listed = false; }
+        }
+
+        /// <summary>
+        /// The one dataset name in the list, reported as a table.
+        /// </summary>
+        private class ReviewerTableName : IDatasetName
+        {
+            /// <summary>
+            /// The setter ignores assignments, so the name stays fixed.
+            /// </summary>
+            public string Name { get { return "OWNER.REVTABLEMAIN"; } set { } }
+            public esriDatasetType Type { get { return esriDatasetType.esriDTTable; } }
+            public string Category { get; set; }
+            public IWorkspaceName WorkspaceName { get; set; }
+            public IEnumDatasetName SubsetNames { get { return null; } }
+        }
+
         public IEnumDataset get_Datasets(esriDatasetType DatasetType) { throw new NotSupportedException(); }
         public bool IsDirectory() { return false; }
         public bool Exists() { return true; }
@@ -89,14 +113,6 @@
         public IPropertySet ConnectionProperties { get { throw new NotSupportedException(); } }
         public esriWorkspaceType Type { get { return esriWorkspaceType.esriRemoteDatabaseWorkspace; } }
         public IWorkspaceFactory WorkspaceFactory { get { throw new NotSupportedException(); } }
-        /// <summary>
-        /// Implemented explicitly so the dataset name can report a table while the workspace's own
-        /// Type reports a remote database.
-        /// </summary>
-        esriDatasetType IDatasetName.Type { get { return esriDatasetType.esriDTTable; } }
-        public string Category { get; set; }
-        public IWorkspaceName WorkspaceName { get; set; }
-        public IEnumDatasetName SubsetNames { get { return null; } }
         public ITable OpenTable(string Name) { throw new NotSupportedException(); }
         public ITable CreateTable(string Name, IFields Fields, UID CLSID, UID EXTCLSID, string ConfigKeyword) { throw new NotSupportedException(); }
         public IFeatureClass OpenFeatureClass(string Name) { throw new NotSupportedException(); }
